When a user's unlock slot data has an empty entry at the requested position, checkDataOpensUnlock adds the fresh three-slot entry to the end of the array instead. The requested position stays empty, every further call makes the array longer, and the misplaced entry takes a position that belongs to a later unlock. A user with no slot data at all gets a NullReferenceException instead of a first entry. The fresh entry should end up at the position asked for, and position 0 should work for a user without data. Existing entries, the entry format and out-of-range failures must stay as they are.

checkDataOpensUnlock is meant to guarantee that user.unlocks holds an entry at index value. It builds a small JSON object keyed by idLevel with three "0" slots, looks at the array, and stores the object if nothing is there. The look-up is by position, since it reads unlocks[value], but the store is not: it always copies the array to a list and calls Add. Those two halves only agree when value equals the array length.

They disagree when the entry at value exists but is null. Take an array of three entries where index 1 is null, and a call with idLevel 7 and value 1. The length is 3, so the conditional reads unlocks[1], finds null, and appends. The array now has four entries, index 1 is still null, and {"7":["0","0","0"]} sits at index 3. The same call again finds index 1 null once more and appends a second copy, giving five entries. Nothing in the method ever ends this growth, because the condition that triggers it is never cleared.

The stray entry does a second kind of harm. In that same four-entry array, a later call with idLevel 9 and value 3 would have appended its own entry had the array still been three long. Instead it finds the object keyed by 7 at index 3, sees that it is not null, and stores nothing. So one hole in the data can leave two unlocks without proper slots: the one that asked first and the one whose position was taken.

The other fault is in the conditional itself. It tests that user.unlocks is not null and that value equals the length, and only then takes the null branch. When the array is null the test is false, so control goes to the branch that indexes the null array and throws. Even if that were avoided, ToList on a null array would throw next. The null test shows that a user without data was meant to be covered, but it sends that case to the wrong side. With idLevel 7 and value 0 the right result is an array with one entry.

I split the work into two private questions: is the entry at this position missing, and put this entry at this position. isUnlockEntryMissing takes the count as zero when the array is null, answers true when value equals the count, and otherwise checks whether the element is null. storeUnlockEntry copies the current array, or starts from an empty list, then assigns at value if that index exists and adds at the end if it does not. For the three-entry example the result is still three entries, with the new object at index 1, and a repeat call changes nothing. For the null array, value 0 equals the count of zero and a one-entry array is stored.

I considered writing straight into the existing array for the null-entry case, as that is a single assignment. The present code always hands a new array to the user.unlocks property, though, and that setter may do something with it, such as marking the user data as changed. I have not checked this, so assigning a new array in both cases is the safer choice. It keeps the way the data reaches the user object the same whether an entry is filled in or appended.

I also thought about padding the array with nulls when value is beyond the length. I decide against it. Today such a call throws when it indexes past the end, and it still does, because isUnlockEntryMissing indexes the array directly for every value other than the count. Padding would create more of the holes this change is about, and would hide a caller that opens unlocks out of order. A null array with a value above 0 also keeps throwing the same NullReferenceException, for the same reason.

Data that already contains stray entries is not repaired. A stray object at the end looks exactly like a valid entry for that position, and deciding otherwise would need knowledge of which idLevel belongs to which index, which this method does not have. Removing entries from a user's data on a guess is worse than leaving them. What changes is that no new strays appear and the hole itself is filled on the next call.

The signature of checkDataOpensUnlock stays the same and the helpers are private, so the class still satisfies IUnlocksAll, to which the project installer binds it as a single instance. The JSON text and the idLevel replacement are untouched, so a stored entry has the same shape as before. The summary on the method currently describes appending for a null entry as intended behaviour, so it has to be rewritten, and the file header is a good place to say that the slot data goes by position.

A test should pin down four cases: a null entry in the middle is filled and the length does not change, also after a second call; a value equal to the length appends; an existing entry is left alone; and a null array with value 0 gives one entry. A fifth check, that a value past the length still throws, guards against someone adding padding later without meaning to.

@@ -3,6 +3,9 @@
  * unlock slot data. Each UnlockLocation is created once per id through addUnlock, and
  * updateUnlocks and updateAvatar pass calls on to them. The xml property must be set before
  * getUnlockXml or addUnlock, since its cached child count bounds the lookup.
+ *
+ * The slot data goes by position: the entry for an unlock has to sit at the index the caller
+ * asks for, so a missing entry is filled in where it belongs and never moved to the end.
  */
 using UnityEngine;
 using Models;
@@ -103,18 +106,18 @@
 
         /// <summary>
         /// Builds a fresh entry keyed by idLevel with three "0" slots, for example
-        /// {"7":["0","0","0"]} for idLevel 7. It is appended when value equals the length of
-        /// user.unlocks, or when the entry at value is null.
+        /// {"7":["0","0","0"]} for idLevel 7, and stores it at index value of user.unlocks if
+        /// there is no entry yet. It is appended when value equals the length, and it replaces
+        /// the entry at value when that one is null. An existing entry is left as it is, so
+        /// repeated calls do not make the array grow. A user without slot data counts as
+        /// having zero entries.
         /// </summary>
         public void checkDataOpensUnlock(int idLevel, int value) {
             string data = "{ \"idLevel\":[\"0\",\"0\",\"0\"]}";
             data = data.Replace("idLevel", idLevel.ToString());
             var res = JsonMapper.ToObject(data);
-            JsonData _openElements = Game.instance.user.unlocks  !=null && value == Game.instance.user.unlocks.Length ? null : Game.instance.user.unlocks[value];
-            if (_openElements == null) {
-                var adddata = Game.instance.user.unlocks.ToList();
-                adddata.Add(res);
-                Game.instance.user.unlocks = adddata.ToArray();
+            if (isUnlockEntryMissing(value)) {
+                storeUnlockEntry(value, res);
             }
         }
 
@@ -139,6 +142,34 @@
         }
 
         /// <summary>
+        /// True for the position right after the last entry and for a null entry. Any other
+        /// position outside the array is a caller's mistake and throws.
+        /// </summary>
+        bool isUnlockEntryMissing(int value) {
+            var unlocks = Game.instance.user.unlocks;
+            var count = unlocks != null ? unlocks.Length : 0;
+            if (value == count) {
+                return true;
+            }
+            return unlocks[value] == null;
+        }
+
+        /// <summary>
+        /// Puts the entry at index value, or at the end when value is the next free position.
+        /// The user always gets a new array, the old one is not written to.
+        /// </summary>
+        void storeUnlockEntry(int value, JsonData entry) {
+            var current = Game.instance.user.unlocks;
+            var entries = current != null ? current.ToList() : new List<JsonData>();
+            if (value < entries.Count) {
+                entries[value] = entry;
+            } else {
+                entries.Add(entry);
+            }
+            Game.instance.user.unlocks = entries.ToArray();
+        }
+
+        /// <summary>
         /// True as soon as any slot in any key's list is "0"; an entry with every slot taken, or
         /// with no keys, gives false.
         /// </summary>
